The scan dialog lists networks only in the order the scan reply returns them. On a crowded band that makes it hard to find the strongest access point, to spot every network on a given channel, or to find one SSID in a long list. Users should be able to tap a column header to sort by that column and tap it again to reverse the order. Signal, channel and frequency should sort by numeric value, not as text. Rows with a missing value should stay at the bottom. The chosen order should stay in place after a rescan, and the current selection should not be lost.

ShowScanList clears scanListView, asks main.comm for SCAN_RESULTS and adds one row per line in the order the reply lists them. Nothing reorders the rows later. The list has six columns: SSID, dB, Ch, MHz, Flags and BSSID. No handler is attached to the column headers, so tapping one does nothing. When many networks are in range, finding the strongest one means reading every dB cell.

The wanted behaviour is the usual list view sorting. A tap on a header sorts by that column. A second tap on the same header reverses the order. A tap on a different header switches to that column. I keep two fields for this: sortColumn, which starts at -1, and sortAscending. Because sortColumn starts at -1, a form nobody has touched shows exactly what it shows today. Callers that only construct the form and show it keep the same row order.

The dB, Ch and MHz cells are text that ShowScanList produced from numbers. Comparing them as strings would put "-45" before "-70", and for MHz it would only work by luck of equal length. So columns 1 to 3 are parsed back to integers before they are compared. The other columns compare as text, ignoring case. For BSSID that is the natural order for hex digits. For SSID and Flags it is what a user expects.

On the first tap, dB sorts descending so the strongest signal comes first. That is the main reason anyone sorts this column. Every other column starts ascending. Take three networks whose dB cells hold -70, -45 and -60. Today they appear in that order with no way to change it. After one tap on dB they read -45, -60, -70. A second tap gives -70, -60, -45.

Some rows have no value. The comment in ShowScanList already says that an empty line produces a row whose only text is an empty BSSID. A short line leaves later slots null. A hidden network has an empty SSID. If such rows took part in the normal comparison they would jump between the top and the bottom as the direction flips. I put rows without a value in the sorted column after the rows that have one, in both directions. For numeric columns, "no value" also covers text that does not parse.

Parsing goes through Convert.ToInt32, which the file already uses for the frequency, inside a try/catch for FormatException and OverflowException. That way a stray cell cannot throw out of a click handler. I avoid int.TryParse because this code targets the compact framework, which probably lacks it in the version used here. The empty string is checked before parsing so it never reaches the exception path. Null subitem text and a column index beyond SubItems.Count both count as empty. Text is trimmed before comparison, which also removes a trailing carriage return if the reply uses CRLF line endings.

Array.Sort is not stable. Without a tie-breaker, two networks on the same channel could swap places on every rescan. When the main comparison gives 0, the comparer falls back to the BSSID, ascending. BSSIDs are unique per access point, so the order is fully determined. An item compared with itself returns 0 on both steps, which Array.Sort requires.

I could also have used the list view's own item sorter, but the compact framework ListView probably has no ListViewItemSorter or Sort. A manual approach is portable. I copy the items into a ListViewItem array, sort it with an IComparer, then clear the list and add the items back between BeginUpdate and EndUpdate so the list does not repaint once per row. That needs System.Collections for IComparer, so the import goes at the top with the others.

Clearing and re-adding would lose the user's selection. AddNetwork reads the first entry of SelectedIndices, so a lost selection would make Add silently do nothing after a sort. SortScanList therefore remembers the selected ListViewItem before clearing and sets Selected on it again afterwards. The item objects are reused, so that item's new index is exactly what SelectedIndices reports next. AddNetwork then reads the SSID and flags of the right row without any change to it.

Rescans matter too. The constructor, RescanNetworks and both rescan commands all end in ShowScanList. The natural place to reapply the chosen order is the end of ShowScanList, after the loop: if sortColumn is not negative, call SortScanList. Every path that refills the list then shows it sorted the way the user last chose, and nothing else has to change. Right after the refill nothing is selected because Items.Clear ran first, so the selection logic is a no-op there.

The ColumnClick handler is wired in InitializeComponent next to the other list view settings, the same way the buttons and menu items are hooked up there. The handler itself sits next to the other click handlers. SortScanList and the comparer go at the end of the class. The comparer is a private nested class because nothing outside the form needs it. Its constructor takes the column and direction so that each sort works on a snapshot of the current choice.

The header comment at the top of the file describes ShowScanList as parsing lines into rows. That becomes incomplete once ShowScanList also reapplies the sort, so I extend the comment. The comment in ShowScanList about slot order and empty lines stays accurate because the parsing itself does not change. No FormatException behaviour, channel calculation, AddNetwork logic or comm request changes.

A test could construct the form against a stubbed reply with three lines whose signal levels are -70, -45 and -60, raise a column click on column 1, and check that SubItems[1] reads -45, -60, -70 in that order. A second click should give -70, -60, -45. A test should also show that an empty line stays last in both directions. Another should select a row, sort, and check that the same BSSID is still selected so Add uses it. A final case should rescan after choosing a column and confirm the order holds.

@@ -2,7 +2,9 @@
  * Shows the results of a wireless network scan in a list and lets the user turn a chosen network
  * into a profile. The constructor and RescanNetworks both send SCAN through the MainForm's comm
  * object, wait a fixed seven seconds, then call ShowScanList. ShowScanList requests SCAN_RESULTS
- * and parses each tab-separated line into a list row. AddNetwork reads the SSID and flags of the
+ * and parses each tab-separated line into a list row, then reapplies the column sort the user
+ * last chose by tapping a header; dB, Ch and MHz sort as numbers, the other columns as text.
+ * AddNetwork reads the SSID and flags of the
  * first selected row, derives auth and encryption types, opens a NetworkForm for that profile and
  * then closes this form.
  */
@@ -11,6 +13,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Collections;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
 
@@ -39,6 +42,11 @@
         private MenuItem cmdRescan;
         private System.Windows.Forms.Panel buttonCmdPanel;
         private System.Windows.Forms.Panel panelScanList;
+
+        // Column the scan list is sorted by, or -1 to keep the order in which SCAN_RESULTS
+        // lists the networks. The choice survives a rescan.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
 		/// <summary>
 		/// Windows CE shell call; it is used only from ScanForm_GotFocus.
@@ -165,6 +173,12 @@
                 row = new ListViewItem(listItem);
                 scanListView.Items.Add(row);
 			}
+
+            // Keep the order the user picked before this scan
+            if (sortColumn >= 0)
+            {
+                SortScanList();
+            }
 			
 		}
 		
@@ -216,6 +230,7 @@
             this.scanListView.Size = new System.Drawing.Size(238, 230);
             this.scanListView.TabIndex = 0;
             this.scanListView.View = System.Windows.Forms.View.Details;
+            this.scanListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.scanListView_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -343,6 +358,23 @@
             RescanNetworks();
         }
 
+        private void scanListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                // Same column again: flip the direction
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                // Signal level reads best strongest first; every other column starts ascending
+                sortAscending = (e.Column != 1);
+            }
+
+            SortScanList();
+        }
+
 
         private void AddNetwork()
         {
@@ -464,5 +496,126 @@
             RescanNetworks();
         }
 
+        private void SortScanList()
+        {
+            ListViewItem selected = null;
+            if (scanListView.SelectedIndices.Count > 0)
+            {
+                selected = scanListView.Items[scanListView.SelectedIndices[0]];
+            }
+
+            ListViewItem[] items = new ListViewItem[scanListView.Items.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = scanListView.Items[i];
+            }
+
+            Array.Sort(items, new ScanItemComparer(sortColumn, sortAscending));
+
+            scanListView.BeginUpdate();
+            scanListView.Items.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                scanListView.Items.Add(items[i]);
+            }
+            scanListView.EndUpdate();
+
+            // Re-adding drops the selection, which AddNetwork relies on
+            if (selected != null)
+            {
+                selected.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Orders scan list rows by one column. dB, Ch and MHz compare as numbers; the other
+        /// columns compare as text, ignoring case. Rows with an empty or non-numeric value in
+        /// the chosen column go last in either direction, and ties fall back to the BSSID.
+        /// </summary>
+        private class ScanItemComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public ScanItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = CellText((ListViewItem)x, column);
+                string b = CellText((ListViewItem)y, column);
+                bool numeric = (column >= 1 && column <= 3);
+                int numA = 0, numB = 0;
+                bool hasA, hasB;
+
+                if (numeric)
+                {
+                    hasA = ParseNumber(a, out numA);
+                    hasB = ParseNumber(b, out numB);
+                }
+                else
+                {
+                    hasA = (a.Length > 0);
+                    hasB = (b.Length > 0);
+                }
+
+                // Rows without a value go last whichever way the list runs
+                if (hasA != hasB)
+                {
+                    return hasA ? -1 : 1;
+                }
+
+                int result = 0;
+                if (hasA)
+                {
+                    result = numeric ? numA.CompareTo(numB) : String.Compare(a, b, true);
+                    if (!ascending)
+                    {
+                        result = -result;
+                    }
+                }
+
+                if (result == 0 && column != 5)
+                {
+                    result = String.Compare(CellText((ListViewItem)x, 5), CellText((ListViewItem)y, 5), true);
+                }
+                return result;
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                if (index >= item.SubItems.Count || item.SubItems[index].Text == null)
+                {
+                    return "";
+                }
+                return item.SubItems[index].Text.Trim();
+            }
+
+            private static bool ParseNumber(string text, out int value)
+            {
+                value = 0;
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    value = Convert.ToInt32(text);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+        }
+
     }
 }
